Overlay pages always slide over the same two sides of the screen: the bottom when opened forward, the left when opened backward, with leaving as the mirror of that. A page that would read better dropping from the top or coming in from the right has to replace the whole transition, including sound, easing and completion reporting. Let each overlay page choose, in the inspector, which of the four sides it uses for each direction. Leaving must keep mirroring entering, the ad bar offset must still be respected, and pages that choose nothing must move exactly as they do now.

TransitionIn and TransitionOut both branch on forward and write the off-screen position straight into each branch. Entering forward starts at (0, -height) and rises to yPos. Entering backward starts at (-width, yPos). Leaving forward goes to (-width, yPos), and leaving backward goes to (0, -height). Nothing a page can set influences any of this, so bottom and left are the only sides an overlay can ever use.

The only way round it today is to override the transition. GameResultsOverlayManager and TurnResultsOverlayManager already override TransitionIn, probably for reasons of their own, but doing so merely to change a side means repeating the sound, the ease, the speed and the PageActive or PageInactive callback. That callback is the part I least want copied, because a page that forgets it never reports that its animation has finished. The direction is a property of the page, so it belongs in a field beside the other page state.

Looking at the four branches together, there are only two distinct off-screen positions, each used twice. The bottom position serves forward entry and backward exit, and the left position serves backward entry and forward exit. So two settings are enough: ForwardEdge for the first pair and BackwardEdge for the second. Four separate settings would allow a page to leave by a side that has nothing to do with how it came, which breaks the mirroring the present comment in TransitionOut promises. A simple flag to flip the axis would be smaller, but it would still leave top and right out of reach.

With the edge chosen by a conditional, the two branches in each method differ only in that choice, so each collapses to a single tween. The mapping from edge to position goes into one private method, OffscreenPosition, which both methods call. I keep the two existing expressions there unchanged. Ease, speed, callbacks and the woosh sound stay as they are, and entry still ends at (0, yPos).

The ad bar needs some thought for the new sides. yPos is 0 normally and 47 when the bar is on, so the resting height is not always zero. For left and right the content must travel at its resting height, hence yPos in the second component, as the left case already does. For top, a plain height would fall 47 short of a full content height of travel, so the position is yPos plus the height. Bottom stays at the negative height without yPos, because changing that would alter how existing pages move.

Take content 480 wide and 800 high with yPos at 47. Today a forward entry starts at (0, -800) and ends at (0, 47), and a forward exit ends at (-480, 47). With the defaults the new code computes the same values. With ForwardEdge set to Top, the forward entry starts at (0, 847) and comes down to (0, 47), and a backward exit returns to (0, 847). With BackwardEdge set to Right, a backward entry starts at (480, 47) and a forward exit ends there.

Existing prefabs and scenes hold no value for the new fields, so Unity keeps the initialisers, Bottom and Left. Bottom is also the first enum member and the default branch of the switch, so an unexpected stored number falls back to the familiar motion. Since Unity stores enums as numbers, the member order should not be shuffled later. Subclasses such as SettingsMenuManager and ManageFriendsManager gain two inspector fields and need no code. Those that override a transition will honour the fields only where they call the base method, which still has to be checked.

The header comment also needs mending: it says forward transitions are vertical and backward ones horizontal, which holds only for entering and stops being true once pages can choose. A test should pin the start and end positions for all four edges in both directions, with yPos at 0 and at 47, and above all that the defaults give the current positions. It should also confirm that PageActive and PageInactive still fire once per tween.

@@ -1,8 +1,8 @@
 /*
  * Overlay page that fits itself around an optional ad bar and slides its content in and out. Awake
  * checks the profile's ad-removal flag and AdbarEnabled, then shows or hides ads and sets yPos.
- * Every later tween uses yPos as its target height. Forward transitions move the content
- * vertically and backward ones move it horizontally. Each tween's completion callback reports to
+ * An opened page rests at yPos. ForwardEdge and BackwardEdge choose the screen edges the content
+ * slides across, by default the bottom and the left. Each tween's completion callback reports to
  * MenuManager through PageActive or PageInactive.
  */
 using UnityEngine;
@@ -14,6 +14,15 @@
 	/// it to 47.
 	/// </summary>
 	float yPos;
+
+	/// <summary>Screen edges the content can slide across.</summary>
+	public enum SlideEdge { Bottom, Top, Left, Right }
+
+	/// <summary>Edge crossed when entering forward and when leaving backward.</summary>
+	public SlideEdge ForwardEdge = SlideEdge.Bottom;
+
+	/// <summary>Edge crossed when entering backward and when leaving forward.</summary>
+	public SlideEdge BackwardEdge = SlideEdge.Left;
 
 	public override void Awake ()
 	{
@@ -69,31 +78,31 @@
 	public override void TransitionIn(bool forward)
 	{
         AudioController.Play("woosh");
-		if(forward)
-		{
-			// Forward entry starts one content height below and rises to yPos; backward entry
-			// starts one width to the left at yPos.
-			PageContent.anchoredPosition = new Vector2(0,-PageContent.rect.height);
-			LeanTween.move(PageContent, new Vector2(0,yPos), MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageActive);
-		}
-		else
-		{
-			PageContent.anchoredPosition = new Vector2(-PageContent.rect.width,yPos);
-			LeanTween.move(PageContent, new Vector2(0,yPos), MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageActive);
-		}
+		// Starts outside the edge chosen for this direction and comes to rest at yPos.
+		PageContent.anchoredPosition = OffscreenPosition(forward ? ForwardEdge : BackwardEdge);
+		LeanTween.move(PageContent, new Vector2(0,yPos), MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageActive);
 	}
 	
 	public override void TransitionOut(bool forward)
 	{
         AudioController.Play("woosh");
-		if(forward)
+		// Mirrors TransitionIn: forward exits over the backward edge and the other way round.
+		LeanTween.move(PageContent, OffscreenPosition(forward ? BackwardEdge : ForwardEdge), MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageInactive);
+	}
+
+	// Anchored position at which the content lies outside the given edge.
+	Vector2 OffscreenPosition(SlideEdge edge)
+	{
+		switch(edge)
 		{
-			// Mirrors TransitionIn: forward exits to the left, backward drops below.
-			LeanTween.move(PageContent, new Vector2(-PageContent.rect.width,yPos), MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageInactive);
-		}
-		else
-		{
-			LeanTween.move(PageContent, new Vector2(0,-PageContent.rect.height), MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageInactive);
+			case SlideEdge.Top:
+				return new Vector2(0,yPos + PageContent.rect.height);
+			case SlideEdge.Left:
+				return new Vector2(-PageContent.rect.width,yPos);
+			case SlideEdge.Right:
+				return new Vector2(PageContent.rect.width,yPos);
+			default:
+				return new Vector2(0,-PageContent.rect.height);
 		}
 	}
 }
